The preferences expose separate switches for showing a contact's last name, first name, company and number, plus a last-name-first order. Nothing turns these into displayed text. Each caller has to combine them itself and may handle the order, or an empty field, differently. I want one shared way to build a contact's display text from these preferences.

The interface holds four independent booleans: DisplayLastname, DisplayFirstname, DisplayCompany and DisplayNumber. It also holds IsLastNameFirst, typed bool?. It offers only the raw properties. Any code that shows a contact according to these settings has to rebuild the same logic: which fields are on, which name comes first, and what to do when a field is empty. That code probably sits in several views. If each place writes it separately, they will drift apart, most easily in how they treat IsLastNameFirst being null.

I do not want to add a member to the interface. CPreferenceController implements it, and a new abstract member would stop that class from compiling until someone implements it there. A default interface method depends on a newer language and runtime than this WPF code probably targets. An extension method on IPreferenceController, in the same file and namespace, reads only properties the contract already guarantees. It works for every implementation without touching one.

The method takes first name, last name, company and number as plain strings, so it does not depend on any contact type. IsLastNameFirst == true is the only value that puts the last name first. Null is its own case, as the property comment asks, and means "no preference", so the first name stays first, the same as false. The company and number always follow the names. Switched-off fields and null or empty values are left out, so a left-out field never leaves a doubled or trailing space. The parts are joined with a single space. This needs List<string>, so System.Collections.Generic joins the usings. A test should cover null, true and false for IsLastNameFirst, every field switched off (which gives an empty string), and an empty company between two shown fields.

Take Anna, Berg, an empty company, 1234, with all four display switches on and IsLastNameFirst null. The result is "Anna Berg 1234". With IsLastNameFirst true, the same inputs give "Berg Anna 1234". With only DisplayNumber on, the result is "1234". Today none of these strings come from the preferences layer; every caller assembles its own.

@@ -5,6 +5,7 @@
  * values, read one at a time by name or as four whole arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using DorsaLix;
 using TWS_Models;
@@ -88,4 +89,28 @@
         void SetParameter(CMiniParameter parameter);
         void SetCustomDisplay(string customDisplayValue);
     }
+
+    /// <summary>
+    /// Helpers built on the preferences held by an IPreferenceController.
+    /// </summary>
+    public static class PreferenceControllerExtensions
+    {
+        /// <summary>
+        /// Joins the contact fields switched on by the Display* preferences, separated by spaces.
+        /// Only IsLastNameFirst == true puts the last name first; null keeps the first name first.
+        /// Null or empty fields are skipped.
+        /// </summary>
+        public static string FormatContactDisplay(this IPreferenceController preferences, string firstname, string lastname, string company, string number)
+        {
+            var parts = new List<string>();
+            bool lastNameFirst = preferences.IsLastNameFirst == true;
+            if (lastNameFirst && preferences.DisplayLastname) parts.Add(lastname);
+            if (preferences.DisplayFirstname) parts.Add(firstname);
+            if (!lastNameFirst && preferences.DisplayLastname) parts.Add(lastname);
+            if (preferences.DisplayCompany) parts.Add(company);
+            if (preferences.DisplayNumber) parts.Add(number);
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", parts);
+        }
+    }
 }
